The PVE loading overlay removes the prefab on screen the moment the next one is requested, so whenever the next prefab takes time to load, or fails to load, that part of the overlay is empty. A caller that steps through several prefabs should be able to ask for the current one to stay up until its replacement is ready, and to stay up if the replacement cannot be loaded. Existing calls must keep removing the old prefab at once. A request overtaken by a newer one, or by the overlay being discarded, should never come up or leave an object behind.

The gap comes from the order of work in loadPrefabObj. It calls discard on the holder in _m_liCurPrefabInfo first, then builds a new WCGGPVELoadPrefabInfo, then starts the load, and only the load callback calls showWnd. Between the discard and that callback nothing is on screen from this method. If the asset is already in memory the gap may be too short to notice, but if it has to be read from a bundle it lasts as long as the load does.

Failure makes it worse. When _loadUIDelegate cannot produce a window it still calls _setLoadDone, the callback sees a null wnd and returns, and by then the old prefab is already gone. The overlay stays empty until somebody requests another prefab. For a screen whose only purpose is to give the player something to look at, keeping the previous picture is clearly the better outcome.

I know that WCGGGUIAddScenePVELoadMist calls loadPrefabObj with an entry picked by index from a list of asset paths, and that it reads a fade time from the window's mono. So swapping one prefab for another is probably a normal event there. That caller passes one argument and has to keep compiling and behaving as it does, because its fade timing may count on the old prefab vanishing at once. That is why I want an optional bool that defaults to false, and not a new rule for everyone.

The core of the solution is to have two holders where there is one today. _m_liCurPrefabInfo will mean the prefab that is on screen, and a new _m_liNextPrefabInfo will mean the request that has not taken over yet. With a single field I cannot both keep the old holder alive and remember the one being loaded, and the old one would be lost without being discarded as soon as the field is overwritten.

I considered leaving the present path alone and adding a second one just for the keep mode. That gives two load callbacks with slightly different rules, and a question of which one applies when a keep request follows a plain request that is still loading. Sending both modes through the next holder is simpler: the flag decides only whether the current prefab is discarded up front, and everything after that is shared.

The takeover itself goes in _onPrefabLoaded. It receives the holder that finished and compares it with _m_liNextPrefabInfo. If they differ, the result belongs to a request that is no longer wanted and is ignored. If the window is null, the load failed and the method returns, leaving the current prefab alone. Otherwise the new holder becomes the current one, its window is shown, and then the old holder is discarded. Showing before discarding means there is no point at which neither is up.

Take prefab A on screen and a request for B with the flag set to true. Under the present lines there is no such flag, so the only call available discards A immediately, and the screen is empty until B arrives; if B's bundle fails, it stays empty. Under the new lines A stays while B loads, B is shown and A discarded in the same callback, and if B fails A simply remains. With the flag left at false, A goes at once and B appears when ready, as today.

A second example is a fast sequence: A is up, B is requested with the flag, and C is requested with the flag before B has finished. The call for C discards B's holder and puts C in its place, while A is untouched. If B's result comes in later, it does not match the next holder and is dropped. When C finishes it replaces A. The player sees A and then C, with no empty stretch and no flash of B.

The present callback reads _m_liCurPrefabInfo when it runs, not when it is created. A late result from an overtaken request therefore acts on whichever holder is current by then, and after _onDiscard has set the field to null it would dereference null, if the base class still runs callbacks after a discard. Passing the finished holder explicitly removes that ambiguity, and the identity check covers the discarded window too, since the next holder is null at that point.

There is one more loose end in WCGGPVELoadPrefabInfo. _loadUIDelegate is handed straight to the asset loader, and nothing in it asks whether the holder has been discarded in the meantime. If it has, the delegate still instantiates the prefab and parents it hidden under the window, and nobody owns that object any more. Overtaken requests are an expected case in the new mode, so I want the holder to remember in _discard that it is finished and to stop before loading and instantiating the object.

I put that check after the failure branch, not at the top of the delegate, so that a bundle that fails to load is still logged whether or not the holder was discarded. The early return still calls _setLoadDone, which keeps the habit of marking the load done on each way out. This rests on discard reaching _discard while a load is in flight, which is probably so but belongs to the base class and has to be checked. If it were not, the identity check would still keep the stale window from being shown.

A failed holder deserves a word. I leave it in _m_liNextPrefabInfo and do not discard it from within its own completion callback, because I do not want to tear down a loader that may still be in the middle of its own bookkeeping. It holds no window, and the next request or _onDiscard releases it. That matches what happens to a failed holder today, which also waits in its field until one of those two moments.

Beyond that, _onDiscard has to release both holders, since the overlay can be closed while a replacement is pending. A small helper that takes the field by reference, clears it and then discards the holder serves all these places. The comment in loadPrefabObj saying that only one holder is kept becomes false and has to go, and the summary at the top of the file should mention the new mode.

Tests should pin down five things. A plain call removes the old prefab before the new one is ready. A call with the flag keeps it until the new window is shown, and then discards it exactly once. A failed load with the flag leaves the old one visible. Of two quick requests only the later one ever appears, and no extra child remains under the window. Discarding the overlay in mid-load neither throws nor instantiates anything. A load that completes synchronously is worth a case too, because the next holder is stored before load is called for exactly that reason.

@@ -4,7 +4,8 @@
  * starts a looping tip task. It passes the task a stop predicate, the serial captured at creation,
  * a getter for the live serial, and _showLoadingTip as a callback. _m_lOpSerialize is incremented
  * on every tip start, reset and discard. loadPrefabObj replaces any earlier prefab holder and
- * shows the new prefab's window once loading finishes. WCGGPVELoadPrefabInfo loads the bundle,
+ * shows the new prefab's window once loading finishes. On request it leaves the earlier prefab on
+ * screen until the new one is ready. WCGGPVELoadPrefabInfo loads the bundle,
  * instantiates the named object, wraps its component, and parents it hidden under the given
  * transform. It marks the load done on every path.
  */
@@ -22,7 +23,16 @@
     private long _m_lOpSerialize = 0;
     private WCGGGUIWndLoadingTip _m_wLoadingTipWnd = null;
 
+    /// <summary>
+    /// Holder of the prefab that is on screen, or null when there is none.
+    /// </summary>
     private WCGGPVELoadPrefabInfo _m_liCurPrefabInfo;
+
+    /// <summary>
+    /// Holder of the latest request that has not taken over the screen, because it is still loading
+    /// or because it failed.
+    /// </summary>
+    private WCGGPVELoadPrefabInfo _m_liNextPrefabInfo;
 
     private WCGAGUIWndAutoLoadTexture _m_atAutoLogo;
 
@@ -84,11 +94,9 @@
         }
         this._m_wLoadingTipWnd = null;
 
-        if (null != this._m_liCurPrefabInfo)
-        {
-            this._m_liCurPrefabInfo.discard();
-        }
-        this._m_liCurPrefabInfo = null;
+        // A replacement may still be loading while the previous prefab is on screen.
+        _discardPrefab(ref this._m_liNextPrefabInfo);
+        _discardPrefab(ref this._m_liCurPrefabInfo);
 
         if (null != this._m_atAutoLogo)
         {
@@ -141,26 +149,72 @@
 
     }
 
-    public void loadPrefabObj(WCGCommonAssetPathInfo _assetPath)
-    {
-        // Only one prefab holder is kept; the previous one is discarded before the new one is
-        // created.
-        if (null != _m_liCurPrefabInfo)
-        {
-            _m_liCurPrefabInfo.discard();
+    /// <summary>
+    /// Loads a prefab under the window and shows it once loading finishes. An earlier request that
+    /// is still loading is dropped.
+    /// </summary>
+    /// <param name="_assetPath">Bundle path and object name of the prefab.</param>
+    /// <param name="_keepCurUntilLoaded">
+    /// False removes the prefab on screen at once. True leaves it there until the new one is ready,
+    /// and also when the new one fails to load.
+    /// </param>
+    public void loadPrefabObj(WCGCommonAssetPathInfo _assetPath, bool _keepCurUntilLoaded = false)
+    {
+        // A request that has not taken over yet is out of date now, in either mode.
+        _discardPrefab(ref _m_liNextPrefabInfo);
+
+        if (!_keepCurUntilLoaded)
+        {
+            _discardPrefab(ref _m_liCurPrefabInfo);
         }
 
         // Reads this.wnd.transform directly, so the window must already be created.
-        _m_liCurPrefabInfo = new WCGGPVELoadPrefabInfo(_assetPath, this.wnd.transform);
-        _m_liCurPrefabInfo.load(() => {
-            // If loading failed, wnd stays null and nothing is shown.
-            if (_m_liCurPrefabInfo.wnd == null)
-            {
-                return;
-            }
-
-            _m_liCurPrefabInfo.wnd.showWnd();
-        });
+        WCGGPVELoadPrefabInfo newInfo = new WCGGPVELoadPrefabInfo(_assetPath, this.wnd.transform);
+        // Stored before loading starts, so the callback finds it even if loading finishes at once.
+        _m_liNextPrefabInfo = newInfo;
+        newInfo.load(() => { _onPrefabLoaded(newInfo); });
+    }
+
+    /// <summary>
+    /// Puts a loaded prefab on screen in place of the current one.
+    /// </summary>
+    private void _onPrefabLoaded(WCGGPVELoadPrefabInfo _info)
+    {
+        // A newer request or a discard has overtaken this one.
+        if (_info != _m_liNextPrefabInfo)
+        {
+            return;
+        }
+
+        // If loading failed, wnd stays null and whatever is on screen stays there. The holder is
+        // released by the next request or by _onDiscard.
+        if (_info.wnd == null)
+        {
+            return;
+        }
+
+        WCGGPVELoadPrefabInfo oldInfo = _m_liCurPrefabInfo;
+        _m_liCurPrefabInfo = _info;
+        _m_liNextPrefabInfo = null;
+
+        // Shows the new prefab before the old one goes, so there is no empty moment in between.
+        _info.wnd.showWnd();
+        _discardPrefab(ref oldInfo);
+    }
+
+    /// <summary>
+    /// Clears the given holder reference and discards the holder, if there is one.
+    /// </summary>
+    private void _discardPrefab(ref WCGGPVELoadPrefabInfo _info)
+    {
+        if (null == _info)
+        {
+            return;
+        }
+
+        WCGGPVELoadPrefabInfo discardInfo = _info;
+        _info = null;
+        discardInfo.discard();
     }
 
     public void setPreLoadProcess(float _process)
@@ -185,6 +239,11 @@
 
     private WCGGGUIWndCommonPrefabShow _m_wnd;
 
+    /// <summary>
+    /// Set by _discard, so that a bundle arriving afterwards creates no object.
+    /// </summary>
+    private bool _m_bDiscarded = false;
+
     public WCGGPVELoadPrefabInfo(WCGCommonAssetPathInfo _info, Transform _parent)
     {
         _m_AssetInfo = _info;
@@ -218,6 +277,13 @@
             this._setLoadDone();
             return;
         }
+        // Nobody owns this holder any more, so an object created now would never be released.
+        if (_m_bDiscarded)
+        {
+            this._setLoadDone();
+            return;
+        }
+
         GameObject wndGoObj = _assetObj.load(_m_AssetInfo.wndObjName) as GameObject;
         if (null == wndGoObj)
         {
@@ -254,6 +320,8 @@
 
     protected override void _discard()
     {
+        _m_bDiscarded = true;
+
         if (_m_wnd != null)
         {
             _m_wnd.discard();
